When publishing is restricted to admitted records, a designation's linked records are only checked if the designation is reached through a script's scenes. Publish the same designation by itself, or as a scene with no script, and its unadmitted links go out without any prompt. Those links should be checked there too, so the lock dialog covers them. Publishing from a script should behave as it does now.

The gate gathers admittable records in a loop over what is about to be published. The only code that looks at the links of a designation sits inside the walk over a script's scenes: it takes `scriptScene.Attachment`, tests whether that is a `Designation` with children, loads them and adds what `FindAdmittable` gives for each. A record that does not come from a script never gets there. It only reaches the `record.FindAdmittable()` step, which yields at most one record, and nothing there loads a designation's children.

Take a designation with two links, A admitted and B not, on a transcript that is itself admitted. As the attachment of a script scene, the present lines add both A and B, so B counts as unadmitted. Published directly, the same designation contributes only its own admittable, A and B are never considered, and B causes no prompt. With the new lines the direct case also adds A and B. The same holds for a scene without a script whose attachment is that designation.

I want one definition of how links are collected, so the existing block becomes a local function, `AddDesignationLinks`, and both paths call it. A local function suits this better than a private method because it can use the open `repo` and the `admittables` list directly, and it keeps all loading inside the read scope. Calling it for every record after the script walk would also work, since duplicates are removed later, but it would load the children of the scripted scene's designation a second time. An `else` branch on the script test avoids that round trip.

In that branch the thing to inspect differs: for a loose scene it is the attachment, for anything else the record itself. The function accepts null and ignores whatever is not a `Designation`, so a scene without an attachment or a plain document adds nothing extra. The `HasChildren` test stays, so a designation without links still costs no load. Only direct links are followed, exactly as for scripts. In the new branch links are added ahead of the record's own admittable; I expect the dialog does not depend on that order, but it is worth a look. The comment about the repeated record is only right for a scene in a script, so I narrow it to say so.

The visible consequence is that some publishes which pass silently today will ask the user first, and cancelling will stop them. That is the purpose of the restriction. Tests should pin a directly published designation with one unadmitted link, a scene without a script holding the same designation, and a designation whose links are all admitted, which must raise no dialog on account of its links. A scripted scene with a linked designation should keep producing the same records as before, and a designation reporting no children should trigger no `LoadChildren` call.

@@ -122,6 +122,26 @@
         // it is not held open while the user decides.
         using (var repo = await caseContext.Repository.OpenRead())
         {
+            // Adds the admittable records behind the links of a designation. Anything that is not a
+            // designation is ignored.
+            async Task AddDesignationLinks(IMediaRecord? candidate)
+            {
+                // Children are loaded only when the designation reports having any, which saves a
+                // repository round trip.
+                if (candidate is Designation designation && designation.HasChildren)
+                {
+                    await designation.LoadChildren(repo);
+                    foreach (var child in designation.Children)
+                    {
+                        var admChild = child.FindAdmittable();
+                        if (admChild is not null)
+                        {
+                            admittables.Add(admChild);
+                        }
+                    }
+                }
+            }
+
             foreach (var record in toPublish)
             {
                 // For a scene inside a script, the scene and every later scene are checked. For
@@ -144,26 +164,21 @@
                             admittables.Add(adm);
                         }
 
-                        IMediaRecord? attach = scriptScene.Attachment;
-                        // Children of designation attachments are loaded only when the designation
-                        // reports having any, which saves a repository round trip.
-                        if (attach is Designation designation && designation.HasChildren)
-                        {
-                            await designation.LoadChildren(repo);
-                            foreach (var child in designation.Children)
-                            {
-                                var admChild = child.FindAdmittable();
-                                if (admChild is not null)
-                                {
-                                    admittables.Add(admChild);
-                                }
-                            }
-                        }
+                        await AddDesignationLinks(scriptScene.Attachment);
                     }
                 }
-
-                // For a scene, this adds the same record the loop above already added; the
-                // deduplication below removes the repeat.
+                else
+                {
+                    // Outside a script, the designation is either the attachment of a loose scene
+                    // or the published record itself.
+                    IMediaRecord? target = record is ISceneRecord looseScene
+                        ? looseScene.Attachment
+                        : record;
+                    await AddDesignationLinks(target);
+                }
+
+                // For a scene in a script, this adds the same record the loop above already added;
+                // the deduplication below removes the repeat.
                 var admMedia = record.FindAdmittable();
                 if (admMedia is not null)
                 {
